Several behaviours in the UI node adapter are written out more than once, and the copies have started to drift in shape. The self-addressed event (build an argument, set its type, send it through Root with this node as sender and target) appears five times. Moving both timers to a frame appears in four places. The root-scene enable switch from keyframes appears in three places, and the linear case writes it twice in one frame. I want each behaviour to live in one place, so that fixes and changes only have to be made once. Nothing callers, tests or subclasses can observe should change.

The node adapter sends messages to itself in several places. The Enable setter does it for OnDisable and OnEnable. UpdateNamedFrame does it for OnAnimetionPlay, OnAnimetionStop and OnAnimetionLoop. Each time it is the same three lines: create a UIEventArg, set Type, and call Root.SendMessage(this, this, ref arg). The Enable setter even has two full branches that differ only in the enum value. If the way a node reports its own state changes, for example to tag the argument or route through a different sender, five places have to be found and kept in step.

Timer seeking is duplicated the same way. SetNamedFrame(string) and SetNamedFrame(NamedFrameData) both set activenamedframe and then write Timer and OldTimer to the frame value. The Stop command writes both timers to data.Frame, and the Jump commands write both to the target's Frame. The important idea is that setting both timers to the same value makes the next UpdateNamedFrame scan start exactly there. Today that idea is explained in a comment inside one of the four copies and nowhere else.

The string overload of SetNamedFrame also repeats the whole body of the NamedFrameData overload inside its loop: the check against the active frame, the assignment, the timer writes and the return of true. The second overload even says it "works like the overload by name". That is the wrong way round. The name lookup should be built on the frame-object version, not hold a copy of it.

The keyframe code repeats the check that Root's exact runtime type is UISceneAdapter, followed by a cast and a write to IsEnable. GetTransformNormal does this once. GetTransformLinear does it twice, in two overlapping blocks. The first block fires when either key uses Enable and picks key2's value above param 0.9, otherwise key1's. The second block fires when only key1 uses Enable and overwrites the result with key1's value. When only key1 uses Enable and param is above 0.9, the scene's IsEnable is written twice in one frame, first with key2.Enable and then with key1.Enable. The final value is correct, but only because the second block happens to come after the first.

My plan is three small private helpers on the adapter. SendSelfEvent takes a UIEventType and does the argument-and-send step through this.Root. SeekFrame takes a frame value and writes Timer and OldTimer through their properties, as the current code does. SetSceneEnable takes a bool and writes IsEnable only when Root.GetType() equals typeof(UISceneAdapter). That keeps the exact-type comparison, so a subclass of the scene still does not match. All three go at the end of the class, next to SendMessage. I keep them private on purpose. Subclasses such as the scene adapter do not need them today, and widening the surface is not part of this task.

I considered rewriting the string overload of SetNamedFrame as a call to SetNamedFrame(GetNamedFrame(name)). It reads nicely, but it changes behaviour when names repeat. GetNamedFrame returns the first match. The current loop skips a match that is already active and keeps looking, so a second frame with the same name can still be chosen. Take frames A ("Focus", 10), which is active, and B ("Focus", 30). Today SetNamedFrame("Focus") passes over A, picks B, sets both timers to 30 and returns true. The GetNamedFrame version would return A, find it active and return false. So instead the loop calls the frame-object overload for each match and returns true on the first success. With A and B, the call for A returns false and the call for B returns true with the timers at 30, exactly as now. A null entry in the list still throws on data.Name before anything else, as it does today.

The linear enable logic collapses to one decision. If key2 uses Enable, the scene gets key2.Enable when param is above 0.9 and key1.Enable otherwise. Otherwise, if key1 uses Enable, the scene gets key1.Enable. Otherwise nothing happens. I checked this against all four combinations of the two flags. When both keys use Enable, the first old block decides and the second does not fire, which matches. When only key2 uses it, the first block decides, which matches; key1.Enable is still used below 0.9 even though key1 has no Enable key, an odd result I keep as it is. When only key1 uses it, the old final value is always key1.Enable, which matches. When neither does, nothing is written. Take key1 with Enable true, key2 without Enable, and param 0.95. Today IsEnable is set to key2.Enable and then to true. After the change it is set to true once. The final state is the same, and the scene no longer sees a brief extra write. IsEnable is probably a plain property, so that extra write should not have had any effect, but that still has to be checked in the scene adapter.

In GetTransformNormal the condition was UseEnable joined with the type check. It becomes a UseEnable check followed by the helper, which does the type check. The order of evaluation is the same: the type is only inspected when the key uses Enable. The existing comment above it, about the root scene's IsEnable and the exact-type rule, stays true.

For the Enable setter, the two branches become one call that passes OnEnable when the new value is true and OnDisable when it is false. The call still happens inside the change check and before the field is assigned, so a handler still reads the old Enable. Reset relies on this. It forces the field to true and then assigns NodeData.Enable, which still sends OnDisable only for nodes that start disabled. The existing comment describing the message path stays true, because the helper still calls Root.SendMessage with this node as both sender and target.

In UpdateNamedFrame the order inside each case must not move. For Stop, IsPlay becomes false, the timers are pinned to data.Frame, and then OnAnimetionStop is sent, before the Focus and Normal transition. For the Jump family, OnAnimetionLoop is still sent before the search for the target. When several frames share the target name, every match still seeks, so the last one wins. When no frame matches, the timers stay where they are. The inner loop over framelist inside the outer loop only reads the list, as before. Dropping the local argument variables in those cases also removes three separately scoped variables all named e.

The Japanese comments marking the Play, Stop and Jump events stay where they are. The comment explaining why both timers are set together moves to the SeekFrame documentation, so it now covers every caller. The comment on the NamedFrameData overload is reworded, because it is now the one the name lookup relies on, not a copy of it.

Nothing public changes. The Enable, Timer and OldTimer properties, both SetNamedFrame overloads, GetNamedFrame, SendMessage and the virtual ChangeFocus keep their signatures and behaviour. Subclasses that call base.Reset(), override SendMessage or call SetNamedFrame with a frame name compile and behave as before. The timers are written through the properties, as the current code does.

A test should pin down the following. Toggling Enable from true to false delivers exactly one OnDisable to the node, and setting the same value again delivers nothing. A JumpandStop frame leaves Timer and OldTimer at the target's frame with IsPlay false. SetNamedFrame with a repeated name skips the active frame and chooses the next match. For linear keyframes under a UISceneAdapter root, a key1-only Enable of true leaves the scene enabled at param 0.95, and a key2 Enable switches only above 0.9.

@@ -148,18 +148,7 @@
                     // handler reading Enable still sees the old value.
                     if(enable != value)
                     {
-                        if (value == false)
-                        {
-                            UIEventArg arg = new UIEventArg();
-                            arg.Type = UIEventType.OnDisable;
-                            Root.SendMessage(this, this, ref arg);
-                        }
-                        else
-                        {
-                            UIEventArg arg = new UIEventArg();
-                            arg.Type = UIEventType.OnEnable;
-                            Root.SendMessage(this, this, ref arg);
-                        }
+                        SendSelfEvent(value ? UIEventType.OnEnable : UIEventType.OnDisable);
                     }
                     enable = value; 
                 }
@@ -671,11 +660,9 @@
 
             // Enable keys switch the root scene's IsEnable, not this node's, and only when Root's
             // exact runtime type is UISceneAdapter; a subclass does not match this comparison.
-            if (key.UseEnable == true &&
-                this.Root.GetType()== (typeof(UISceneAdapter)) )
-            {
-                    UISceneAdapter scene = (UISceneAdapter)this.Root;
-                    scene.IsEnable = key.Enable;            
+            if (key.UseEnable == true)
+            {
+                SetSceneEnable(key.Enable);
             }
             
             if (key.UseSize == true)
@@ -734,25 +721,15 @@
             }
 
 
-            // When either key uses Enable, the scene takes key2's value once param passes 0.9 and
-            // key1's before that.
-            if(key1.UseEnable == true ||key2.UseEnable == true)
-            {
-                if ( this.Root.GetType()== (typeof(UISceneAdapter)))
-                {
-                    UISceneAdapter scene = (UISceneAdapter)this.Root;
-                    if (param > 0.9f)
-                        scene.IsEnable = key2.Enable;
-                    else
-                        scene.IsEnable = key1.Enable;
-                }              
-            }
-
-            // When only key1 uses Enable, its value holds for the whole segment.
-            if (key1.UseEnable == true && key2.UseEnable == false && this.Root.GetType() == (typeof(UISceneAdapter)))
-            {
-                UISceneAdapter scene = (UISceneAdapter)this.Root;
-                scene.IsEnable = key1.Enable;
+            // When key2 uses Enable, the scene takes key2's value once param passes 0.9 and
+            // key1's before that; when only key1 uses it, its value holds for the whole segment.
+            if (key2.UseEnable == true)
+            {
+                SetSceneEnable(param > 0.9f ? key2.Enable : key1.Enable);
+            }
+            else if (key1.UseEnable == true)
+            {
+                SetSceneEnable(key1.Enable);
             }
 
             // A key without a size falls back to the current DrawRect, which holds the previous
@@ -895,20 +872,10 @@
             {
                 foreach (NamedFrameData data in this.framelist)
                 {
-                    if (data.Name == name)
-                    {
-                        // Choosing the frame that is already active returns false and leaves Timer
-                        // alone, so it does not restart the animation.
-                        if (this.activenamedframe != data)
-                        {
-                            this.activenamedframe = data;
-                            // Setting both timers to the frame makes the next UpdateNamedFrame
-                            // scan start exactly there.
-                            this.Timer = data.Frame;
-                            this.OldTimer = data.Frame;
-                            return true;
-                        }
-                    }
+                    // A match that is already active is skipped, so a later frame with the same
+                    // name can still be chosen.
+                    if (data.Name == name && SetNamedFrame(data))
+                        return true;
                 }
             }
             return false;
@@ -920,12 +887,12 @@
         /// <param name="name">名前付きフレーム</param>
         public bool SetNamedFrame(NamedFrameData nframe)
         {
-            // Works like the overload by name and also returns false for null.
+            // Choosing the frame that is already active, or null, returns false and leaves Timer
+            // alone, so it does not restart the animation.
             if (nframe != null && this.activenamedframe != nframe)
             {
                 this.activenamedframe = nframe;
-                this.Timer = nframe.Frame;
-                this.OldTimer = nframe.Frame;
+                SeekFrame(nframe.Frame);
                 return true;
             }
             return false;
@@ -954,9 +921,7 @@
                                     IsPlay = true;
 
                                     // 再生時にイベントを発行する
-                                    UIEventArg e = new UIEventArg();
-                                    e.Type = UIEventType.OnAnimetionPlay;
-                                    this.Root.SendMessage(this, this, ref e);
+                                    SendSelfEvent(UIEventType.OnAnimetionPlay);
 
                                     break;
                                 }
@@ -965,13 +930,10 @@
                                     // Stop pins both timers to this frame and reports it before
                                     // the focus transition.
                                     IsPlay = false;
-                                    Timer = data.Frame;
-                                    OldTimer = data.Frame;
+                                    SeekFrame(data.Frame);
 
                                     // 停止時にイベントを発行する
-                                    UIEventArg e = new UIEventArg();
-                                    e.Type = UIEventType.OnAnimetionStop;
-                                    this.Root.SendMessage(this, this, ref e);
+                                    SendSelfEvent(UIEventType.OnAnimetionStop);
 
                                     // A finished InFocus animation settles on the Focus frame and
                                     // OutFocus on Normal; other states keep their current frame.
@@ -994,10 +956,8 @@
                                     IsPlay = true;
 
                                     // ジャンプ時にイベントを発行する
-                                    UIEventArg e = new UIEventArg();
                                     // The loop event is sent before the timers move to the target.
-                                    e.Type = UIEventType.OnAnimetionLoop;
-                                    this.Root.SendMessage(this, this, ref e);
+                                    SendSelfEvent(UIEventType.OnAnimetionLoop);
 
                                     // The target is looked up by name among all frames; if several
                                     // share it the last one wins, and if none does the timers stay
@@ -1006,8 +966,7 @@
                                     {
                                         if (t.Name == data.JumpFrame)
                                         {
-                                            Timer = t.Frame;
-                                            OldTimer = t.Frame;
+                                            SeekFrame(t.Frame);
                                         }
                                     }
                                     // The node moves to the target first and only then stops, so
@@ -1053,5 +1012,42 @@
         public virtual void SendMessage(object sender, UINodeAdapter target, ref UIEventArg e)
         {
         }
+
+        /// <summary>
+        /// Sends an event of the given type through Root.SendMessage with this node as both
+        /// sender and target.
+        /// </summary>
+        /// <param name="type">イベントの種類</param>
+        private void SendSelfEvent(UIEventType type)
+        {
+            UIEventArg arg = new UIEventArg();
+            arg.Type = type;
+            this.Root.SendMessage(this, this, ref arg);
+        }
+
+        /// <summary>
+        /// Pins both Timer and OldTimer to a frame value; setting both makes the next
+        /// UpdateNamedFrame scan start exactly there.
+        /// </summary>
+        /// <param name="frame">フレーム値</param>
+        private void SeekFrame(int frame)
+        {
+            this.Timer = frame;
+            this.OldTimer = frame;
+        }
+
+        /// <summary>
+        /// Writes IsEnable on the root scene, but only when Root's exact runtime type is
+        /// UISceneAdapter; a subclass does not match this comparison and nothing changes.
+        /// </summary>
+        /// <param name="value">有効かどうか</param>
+        private void SetSceneEnable(bool value)
+        {
+            if (this.Root.GetType() == (typeof(UISceneAdapter)))
+            {
+                UISceneAdapter scene = (UISceneAdapter)this.Root;
+                scene.IsEnable = value;
+            }
+        }
     }
 }
